The link for personal data requests opens a letter with a subject and nothing else. The person has to work out what to ask for, and whoever answers has to write back to learn which account is meant.

We want ready-to-send letters for the four usual requests: a copy of the data, a correction, deletion, and withdrawal of consent. Each should state the request in Russian, name the account when it is known, give the consent version now in force, and leave room for details. The existing general link must keep working exactly as it does today.

DataRequestMailto joins the contact address with an escaped subject and stops there. Every request therefore starts from the same blank letter, whatever the person wants. The comment on ContactEmail speaks only of deletion, while the subject speaks of personal data requests in general, so the code already serves a wider purpose than it describes. The missing piece is the content that makes a request answerable: what is asked, for whom, and under which consent version.

The account window opens DataRequestMailto directly, so that property has to keep its exact value. I leave it alone and build the fuller link on top of it: the same address and subject, followed by an escaped body parameter. This way the two kinds of letter cannot drift apart in address or subject, and a mail filter keyed on the subject, if there is one, keeps catching both.

The kinds of request form a small closed set, so an enum suits them better than a free string. With a string, each window would carry its own Russian wording and the letters would soon differ. With the enum, the windows choose an intent and the sentence stays here, next to the address and the subject. A value outside the four throws ArgumentOutOfRangeException, because a letter with no stated request, or with the wrong one, would be worse than a visible programming mistake.

The consent version needs care. Version on ConsentInfo is the one from the server answer, with ConsentVersion as the fallback, and that is the current version of the document rather than proof of what this person once accepted. The line in the letter therefore says that it is the version in force and claims nothing about acceptance. I pass the version through OrDefault, so a window that has no server answer at hand still gets a complete letter by the same rule the other values follow.

The account is different, because it has no sensible fallback. If it is null or blank, I drop its line altogether instead of sending an empty label. Otherwise it is trimmed and written as is. Escaping happens once, over the whole body, so an ampersand or a plus sign inside the account cannot cut the parameter short or turn into a space. Line breaks are CR LF, which is the usual form for a mailto body, and they come out as %0D%0A.

Length is the one practical limit here. Escaping turns a Cyrillic letter into two UTF-8 bytes and so into six characters of link, and mail clients or the shell probably refuse or truncate very long links. That is why the body is one sentence, two short facts and a label for details, not a formal application. I record the reason in the comment, since someone will be tempted to lengthen the text later.

Take a deletion request for an account typed as user+1 with a space on either side, and a server version of 3. Today the only link available is DataRequestMailto, which ends right after the escaped subject and carries neither value. With the new method the link begins with that same string and continues with &body=. Decoded, the body reads «Прошу удалить мои персональные данные.», then «Аккаунт: user+1», then «Действующая версия согласия: 3», then «Подробности: » with the cursor's place after it. In the encoded form the plus is %2B. With a null account the second of those lines is absent and the rest is the same.

ConsentInfo gets a thin method that supplies its own Version, so a window holding a server answer does not have to pass the version by hand. I make it a method and not a property on purpose: the type is filled from JSON, and LoginResponse derives from it, so nothing about the set of serialized members should move. The windows themselves still have to offer the four choices, which is separate work; until then the account window goes on opening the general link.

A test should pin that DataRequestMailto is the exact prefix of every new link, and that the unescaped body holds the right sentence for each of the four kinds. It should also cover a blank account leaving no label behind, a blank version giving ConsentVersion, an account with & and + surviving a round trip through unescaping, and an undefined enum value throwing. For the ConsentInfo method it is enough to set consent_version and check that this value reaches the body.

@@ -1,10 +1,11 @@
 using System;
 using System.Net;
+using System.Text;
 
 namespace LorroFen.Core.Licensing
 {
     /// <summary>
-    /// Персональные данные: текущая версия согласия и ссылки на страницы.
+    /// Персональные данные: текущая версия согласия, ссылки на страницы и письма-запросы.
     /// Версия и ссылки приходят в ответе сервера; если их нет, берётся встроенный минимум.
     /// </summary>
     public static class PersonalData
@@ -21,7 +22,7 @@
         public const string PrivacyUrl = "https://product-site.example/privacy.html";
 
         /// <summary>
-        /// Запасной адрес для запроса на удаление данных.
+        /// Запасной адрес для запросов по персональным данным, не только на удаление.
         /// </summary>
         public const string ContactEmail = "privacy@product-site.example";
 
@@ -37,6 +38,39 @@
             "mailto:" + ContactEmail + "?subject=" + Uri.EscapeDataString("LorroFen: запрос по персональным данным");
 
         /// <summary>
+        /// Письмо с готовым началом: просьба, аккаунт (если известен) и версия согласия уже вписаны.
+        /// Текст намеренно короткий: после кодирования русская буква занимает шесть символов ссылки.
+        /// </summary>
+        public static string BuildDataRequestMailto(DataRequestKind kind, string accountEmail, string consentVersion)
+        {
+            var body = new StringBuilder();
+            body.Append(DescribeRequest(kind)).Append("\r\n");
+            if (!string.IsNullOrWhiteSpace(accountEmail))
+                body.Append("Аккаунт: ").Append(accountEmail.Trim()).Append("\r\n");
+            body.Append("Действующая версия согласия: ").Append(OrDefault(consentVersion, ConsentVersion)).Append("\r\n");
+            body.Append("Подробности: ");
+
+            return DataRequestMailto + "&body=" + Uri.EscapeDataString(body.ToString());
+        }
+
+        private static string DescribeRequest(DataRequestKind kind)
+        {
+            switch (kind)
+            {
+                case DataRequestKind.Copy:
+                    return "Прошу прислать копию моих персональных данных.";
+                case DataRequestKind.Correction:
+                    return "Прошу исправить мои персональные данные.";
+                case DataRequestKind.Deletion:
+                    return "Прошу удалить мои персональные данные.";
+                case DataRequestKind.ConsentWithdrawal:
+                    return "Отзываю согласие на обработку персональных данных.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Ответ 400 или 403 с кодом <see cref="ConsentRequiredError"/>.
         /// </summary>
         public static bool IsConsentRequired(int statusCode, string error) =>
@@ -49,6 +83,17 @@
         /// </summary>
         public static string OrDefault(string fromServer, string fallback) =>
             string.IsNullOrWhiteSpace(fromServer) ? fallback : fromServer.Trim();
+    }
+
+    /// <summary>
+    /// О чём человек просит в письме: копия, исправление, удаление данных или отзыв согласия.
+    /// </summary>
+    public enum DataRequestKind
+    {
+        Copy,
+        Correction,
+        Deletion,
+        ConsentWithdrawal
     }
 
     /// <summary>
@@ -72,5 +117,11 @@
         public string Version => PersonalData.OrDefault(consent_version, PersonalData.ConsentVersion);
         public string ConsentLink => PersonalData.OrDefault(consent_url, PersonalData.ConsentUrl);
         public string PrivacyLink => PersonalData.OrDefault(privacy_url, PersonalData.PrivacyUrl);
+
+        /// <summary>
+        /// Письмо-запрос с версией согласия из этого ответа сервера.
+        /// </summary>
+        public string DataRequestLink(DataRequestKind kind, string accountEmail) =>
+            PersonalData.BuildDataRequestMailto(kind, accountEmail, Version);
     }
 }
